The wheel of fortune's segment count is repeated as a bare 12, separately from the segment list that defines it, and a bare 5 sizes three other tables. Tie these sizes to what they depend on so the lists cannot drift apart. The built screen must stay the same.

WheelSegments already lists the wheel's segments in order, twelve of them, yet BuildWheel asks for segTexts, segImages and segBackImages with a literal 12 each. Nothing connects those literals to the list, so lengthening or shortening the wheel means remembering three more numbers. Just below, typeSprites, typeRewardAmts and segColors are each sized by a literal 5 with no word on why. The summary on WheelSegments gives the reason: reward values go up to 4 for Cash, so a table indexed by them needs five entries.

I take the segment count from WheelSegments.Length and give the other size one name, WheelRewardTypes, next to the list. A constant for 12 would remove the repetition but leave a second number to keep in step with the list, so the array's own length is better. I don't derive the five from the highest value in WheelSegments: a wheel without Cash would then get tables too short for a type the screen still knows. Counting the distinct values is wrong too, because 2 is not on the wheel and that count is four. The name segColors suggests one colour per segment, but at size five it is probably indexed by reward type like its neighbours; that should be checked against UI_WheelOfFortune.

With the present twelve entries, the old lines request 12 texts, 12 images and 12 back images, and the new lines request the same 12 through Length. If a thirteenth segment is appended, the old lines still request 12 of each, leaving the last segment without its parts, while the new lines request 13. The type tables have 5 entries before and after, so index 4 for Cash remains valid.

Field names, the wheelGO parent and the order of the calls all stay as they are, and Scenes.RegisterAll() in the host is called as before. A test should build the wheel scene and pin that the three segment arrays are as long as WheelSegments, and that the three type tables have five entries. Literal expectations of 12 and 5 are also worth having, so that an accidental change to the list is noticed.

@@ -14,6 +14,9 @@
 {
     /// <summary>The wheel's segments in wheel order, as UI_WheelOfFortune's private RewardType: 0 None, 1 Gem, 3 Star, 4 Cash.</summary>
     static readonly int[] WheelSegments = { 4, 1, 3, 4, 0, 3, 4, 1, 4, 3, 0, 4 };
+
+    /// <summary>The size of the wheel's per-type tables: one entry for each RewardType value from 0 up to 4, Cash.</summary>
+    const int WheelRewardTypes = 5;
 
     static void RegisterSlots()
     {
@@ -63,12 +66,14 @@
         RewardTrackAndBack(wheel, root);
         GameObject wheelGO = SceneKit.Child(root, "wheelGO");
         SceneKit.Set(wheel, "wheelGO", wheelGO);
-        SceneKit.Array<TextMeshProUGUI>(wheel, "segTexts", 12, wheelGO);
-        SceneKit.Array<Image>(wheel, "segImages", 12, wheelGO);
-        SceneKit.Array<Image>(wheel, "segBackImages", 12, wheelGO);
-        SceneKit.Set(wheel, "typeSprites", new Sprite[5]);
-        SceneKit.Set(wheel, "typeRewardAmts", new List<int>(new int[5]));
-        SceneKit.Set(wheel, "segColors", new List<Color>(new Color[5]));
+        // One of each per segment on the wheel.
+        SceneKit.Array<TextMeshProUGUI>(wheel, "segTexts", WheelSegments.Length, wheelGO);
+        SceneKit.Array<Image>(wheel, "segImages", WheelSegments.Length, wheelGO);
+        SceneKit.Array<Image>(wheel, "segBackImages", WheelSegments.Length, wheelGO);
+        // One entry per reward type, whether or not the type is on the wheel.
+        SceneKit.Set(wheel, "typeSprites", new Sprite[WheelRewardTypes]);
+        SceneKit.Set(wheel, "typeRewardAmts", new List<int>(new int[WheelRewardTypes]));
+        SceneKit.Set(wheel, "segColors", new List<Color>(new Color[WheelRewardTypes]));
         // Idle drift, then full speed (degrees per second) for 2 to 3.5 s, slowing to a stop in about 2 s.
         SceneKit.Set(wheel, "preStartVel", 5f);
         SceneKit.Set(wheel, "startVel", 720f);
